A paper scheme carries a question count, a total score and a list of parameter groups, and nothing relates them. A scheme whose TotalScore disagrees with the scores of its groups, or that has no ModeId, no store id or no groups, passes silently into paper building. We want the scheme to report what is inconsistent or missing in it, and to be able to bring its question count and total score into line with its groups. This must not change what the existing setters store, so current loading code and tests keep working unchanged.

The class today is pure state. Each of ModeId, ModeName, SourseStoreId, SourseStoreName, SubjectNumber, TotalScore, PaperNumber and KnowPoint is a property over a private field with a bare get and set. ParaCollection is a public list field that starts empty. The comments say this outright: strings start as null, numbers start at zero and accept negatives, and TotalScore is not tied to SubjectNumber or to ParaCollection. The header says there are no checks and no derived values.

The weak spot is the link between TotalScore and ParaCollection. From the test setup for paper creation, each PaperModeParaEntity carries a QuestionCount and a Score, and the Score is the score of the whole group rather than of one question. The mode there has TotalScore 40 and groups scoring 10 and 30, so the total is meant to equal the sum of the group scores. Paper creation copies mode.TotalScore straight onto the paper and then walks ParaCollection on its own. If the two disagree, the paper gets a total that does not match its questions, and nothing notices. The loader parses a blank TotalScore column as "0", so a scheme with an empty total but real groups is an easy case to hit.

I want two derived values and a check. ParaQuestionCount sums QuestionCount over ParaCollection. ParaTotalScore sums Score. A Validate method returns a list of strings, one per problem found, and is empty when the scheme is fit to build papers from. A SyncTotalsFromParas method overwrites SubjectNumber and TotalScore with the two sums, for callers that trust the groups more than the stored figures.

I considered making TotalScore itself computed from the groups, or having its setter reject mismatches. Both would break callers. The loader assigns TotalScore before the groups are added. The test sets TotalScore 40 and then adds groups. A setter that compared against the collection would see an empty list at that moment, and a computed getter would ignore the value the database holds. The setters must keep storing exactly what they are given, so consistency has to be something a caller asks about, not something the class enforces. That is also why synchronising is a separate, explicit call rather than a side effect of adding a group. ParaCollection is a plain List, and intercepting Add would mean replacing the field's type, which other code relies on.

Returning a list of messages instead of a bool or an exception fits how a scheme is used. An editing screen or a batch job wants to show everything wrong at once. A caller that only needs yes or no can test Count. Throwing would force every caller into a try block for what is an ordinary data condition. The messages are short Chinese phrases, matching the language of the summaries and the application's user-facing text.

The checks follow the fields. ModeId and SourseStoreId must not be null or empty, since paper creation copies both onto the paper and the producer builds its logic object from the store id. ParaCollection must be non-null and non-empty. Each entry must be non-null, with a QuestionCount above zero and a Score not below zero; a zero-score group is odd but not impossible. SubjectNumber, TotalScore and PaperNumber must not be negative, because the comment warns that the setters accept negatives. TotalScore must equal ParaTotalScore. SubjectNumber must equal ParaQuestionCount, but only when SubjectNumber is not zero.

That exception for SubjectNumber is deliberate. The loader fills ModeName, SourseStoreId, TotalScore and KnowPoint but never assigns SubjectNumber, so on a loaded scheme it is probably always zero. Treating zero as a mismatch would flag every scheme in the database. Zero therefore means "not recorded" for SubjectNumber. TotalScore has no such escape: it is always loaded, and a zero total against non-zero groups is exactly the error worth catching. Per-entry messages carry the 1-based position so a user can find the bad row.

Both sums treat a null ParaCollection and null entries as contributing nothing. ParaCollection is a public field and can be assigned null, and the sums are called from Validate after the null checks have only been reported, not acted on. They use the foreach spacing style the paper logic already uses for this collection. QuestionCount and Score are probably int, given the integer literals assigned to them and the int TotalScore they are compared with; that still has to be checked against PaperModeParaEntity before this compiles as written.

Some examples. For the test mode (ModeId "M9", SourseStoreId "1", TotalScore 40, groups of 5 questions and 10 points and 10 questions and 30 points, SubjectNumber left at 0), nothing changes in what the properties return today. ParaQuestionCount gives 15, ParaTotalScore gives 40, and Validate returns an empty list because 40 equals 40 and SubjectNumber is 0. If TotalScore were 50 instead, Validate would return the single message that the total score disagrees with the sum of the groups. Calling SyncTotalsFromParas would then set TotalScore to 40 and SubjectNumber to 15, after which Validate is empty again. A loaded scheme with a blank TotalScore column holds 0 as it does now; with groups summing to 30, Validate reports the mismatch.

Several comments become false and need mending. The header's "no checks and no derived values" is no longer true, since there are now derived sums and an on-request check; the truthful statement is that the properties themselves still do no checking. The string-field note stays right about nulls but should mention that Validate reports a missing ModeId or SourseStoreId. The numeric note stays right about negatives and should mention that Validate reports them. The TotalScore note must now say that the setters still do not keep the values consistent, while Validate detects disagreement and SyncTotalsFromParas resolves it.

Nothing else in the class moves. No field, property name or default changes, no setter gains behaviour, and ParaCollection keeps its type and initialiser. So the producer, the paper logic and the test setup compile and behave as before. The unused System.Data.Common import stays, and no new import is needed: List, string.IsNullOrEmpty and string concatenation need only what is already in scope.

Tests should pin down a few cases. The existing test mode validates clean, with sums of 15 and 40. A mismatched TotalScore yields exactly one message, and syncing clears it. SubjectNumber 0 is never reported as a mismatch, while SubjectNumber 7 against 15 is. An empty or null ParaCollection yields the empty-collection message. A null entry, and an entry with QuestionCount 0, each produce a message naming their position. A negative PaperNumber is reported. Null ModeId and empty SourseStoreId are each reported.

@@ -1,7 +1,9 @@
 /*
  * Holds one paper scheme as plain state: its own id and name, the id and name of the question
  * store it draws from, a list of scheme parameters, and counts and a score. Every property reads
- * and writes its backing field directly, with no checks and no derived values.
+ * and writes its backing field directly, with no checks. The question count and score totals of
+ * the parameter list are available as derived values, and the scheme can be checked for
+ * consistency or brought into line with its parameters on request.
  */
 using System.Collections.Generic;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// String fields start as null until assigned, so readers of ModeId, ModeName,
-        /// SourseStoreId, SourseStoreName and KnowPoint must allow for null.
+        /// SourseStoreId, SourseStoreName and KnowPoint must allow for null. Validate reports a
+        /// missing ModeId or SourseStoreId.
         /// </summary>
         private string modeId;
         /// <summary>
@@ -63,8 +66,48 @@
         public List<PaperModeParaEntity> ParaCollection = new List<PaperModeParaEntity>();
 
         /// <summary>
+        /// 参数题目数量合计: the sum of QuestionCount over ParaCollection. A null collection and
+        /// null entries count as nothing.
+        /// </summary>
+        public int ParaQuestionCount
+        {
+            get
+            {
+                int count = 0;
+                if ( ParaCollection != null )
+                {
+                    foreach ( PaperModeParaEntity para in ParaCollection )
+                    {
+                        if ( para != null ) count += para.QuestionCount;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 参数分数合计: the sum of Score over ParaCollection, each Score being the score of a whole
+        /// parameter group. A null collection and null entries count as nothing.
+        /// </summary>
+        public int ParaTotalScore
+        {
+            get
+            {
+                int score = 0;
+                if ( ParaCollection != null )
+                {
+                    foreach ( PaperModeParaEntity para in ParaCollection )
+                    {
+                        if ( para != null ) score += para.Score;
+                    }
+                }
+                return score;
+            }
+        }
+
+        /// <summary>
         /// Numeric fields start at zero, and their setters accept any int, including negative
-        /// values.
+        /// values. Validate reports negative values.
         /// </summary>
         private int subjectNumber;
 
@@ -77,8 +120,9 @@
             set { subjectNumber = value; }
         }
         /// <summary>
-        /// The class does not tie TotalScore to SubjectNumber or to the entries in ParaCollection,
-        /// so it does not keep these values consistent with each other.
+        /// The setters do not tie TotalScore to SubjectNumber or to the entries in ParaCollection,
+        /// so they do not keep these values consistent with each other. Validate reports a
+        /// disagreement and SyncTotalsFromParas takes both totals from ParaCollection.
         /// </summary>
         private int totalScore;
         /// <summary>
@@ -111,5 +155,48 @@
             get { return knowPoint; }
             set { knowPoint = value; }
         }
+
+        /// <summary>
+        /// 校验方案: returns one message per problem found, or an empty list when the scheme can be
+        /// used to build papers. SubjectNumber is compared with the parameters only when it is not
+        /// zero, since zero means it was never filled in; TotalScore is always compared.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if ( string.IsNullOrEmpty(modeId) ) errors.Add("试卷方案Id为空");
+            if ( string.IsNullOrEmpty(sourseStoreId) ) errors.Add("试题库Id为空");
+            if ( ParaCollection == null || ParaCollection.Count == 0 )
+            {
+                errors.Add("方案参数集合为空");
+            }
+            else
+            {
+                for ( int i = 0; i < ParaCollection.Count; i++ )
+                {
+                    PaperModeParaEntity para = ParaCollection[i];
+                    if ( para == null )
+                        errors.Add("第" + (i + 1) + "个方案参数为空");
+                    else if ( para.QuestionCount <= 0 || para.Score < 0 )
+                        errors.Add("第" + (i + 1) + "个方案参数的题目数量或分数无效");
+                }
+            }
+            if ( subjectNumber < 0 || totalScore < 0 || paperNumber < 0 )
+                errors.Add("题目数量、总分数或试卷数量为负数");
+            if ( subjectNumber != 0 && subjectNumber != ParaQuestionCount )
+                errors.Add("题目数量与方案参数的题目数量合计不一致");
+            if ( totalScore != ParaTotalScore )
+                errors.Add("总分数与方案参数的分数合计不一致");
+            return errors;
+        }
+
+        /// <summary>
+        /// 按参数同步合计: sets SubjectNumber and TotalScore to the totals of ParaCollection.
+        /// </summary>
+        public void SyncTotalsFromParas()
+        {
+            subjectNumber = ParaQuestionCount;
+            totalScore = ParaTotalScore;
+        }
     }
 }
